When a check in the services tests fails, the report rarely says what went wrong. A timed wait for a level state or a scene fails as a bare "expected true". A missing or duplicated analytics event fails without naming the event. A boolean check on an ad, a banner or the remote config fails without saying which expectation broke. Each failure should say what was expected and what the game was doing instead, such as the state or scene it was in, or how many of which event were logged. The checks themselves should stay exactly as strict as they are.

The tests here drive the game through its ad, remote config and analytics flows. Almost every timed expectation is written as `Assert.True(Scenes.WaitFor(() => flow.State == "Failure", 3))` or `Assert.True(Scenes.WaitFor(() => SceneManager.CurrentScene == "MainMenu", 2))`. `WaitFor` returns a bool, so when the wait runs out xUnit only learns that false came back. The report says true was expected and false arrived. It does not say which state or scene the game had actually reached, and that is the one fact needed to tell a hung flow from one that went the wrong way.

Event checks have the same weakness. Calls like `Assert.Single(Events("AD_WATCH_FAIL"))` and the predicate form `Assert.Single(Events("EVENT_NAME_AD_IMPRESSION"), e => ...)` report a count mismatch, but not which event name or which ad type was being counted. This matters most in the revive test, where a loop checks three events in turn. There a failure does not even say which loop iteration broke. The closing check of that test calls `Events("ON_VIDEO_REVIVE").Last()`. If no revive event was logged, that throws a LINQ "sequence contains no elements" exception instead of failing as an assertion about the game.

The remaining boolean checks give no context either. Examples are `Assert.True(unavailable.enabled)`, `Assert.False(fade.IsTriggerSet("FadeToBlack"))`, `Assert.True(AdCheckDone(flow))`, `Assert.True(split.IsResolved)` and `Assert.False(RemoteConfigManager.Instance.HasFetchedValues)`. The ad check test enters `AdCheckState` five times with different setups. A failing `Assert.True(AdCheckDone(flow))` does not say which of those exits misbehaved, or how many interstitial loads had been asked for at that moment.

For the timed waits I will add two small helpers next to `AdCheckDone`. One waits for a level flow state and the other waits for a current scene. Each keeps the exact condition and timeout it replaces. After the wait each reads the live value once more and puts it in the message, for example "Expected the level flow to reach Failure within 3 s, but it is in Wave." I take the timeout as an int because every existing call passes 1, 2 or 3. An int argument also converts implicitly whether `WaitFor` takes an int or a float, so the call compiles either way. The helpers are instance methods, not static like `AdCheckDone`, because `Scenes` is probably a member of `GameTest`. Only a static `Scenes` would let a static method call `WaitFor`.

For the events I want a replacement for `Assert.Single` that carries a description. xUnit's `Single` has no overload that takes a message. So the helper materialises the sequence with `ToList` and asserts `list.Count == 1` with a message naming what was counted and how many were found. Then it returns the one item. It is generic over the element type, so it works for whatever `Events` returns and for `wrapper.events` alike, and no event type from elsewhere needs naming. This needs `System.Collections.Generic` for `IEnumerable<T>`, which is a new import. The predicate form of `Assert.Single` becomes `Where` plus the helper. Both demand exactly one matching element, so neither check gets looser. For example, with the interstitial impression filter and no impression logged, the current report names neither the ad type nor the event. The new report reads "Expected exactly one interstitial EVENT_NAME_AD_IMPRESSION event, but 0 were logged."

I could instead wrap each wait in a custom exception or catch and rethrow, but that adds machinery to a test file. The `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads already exist in xUnit and cover every boolean check here. So for the plain boolean checks I only supply a message that states the expectation in game terms. For the ad check exits that should be done at once the message also carries `IronSource.Agent.InterstitialLoads`, so a wrong exit shows straight away whether something was loaded that should not have been. `Assert.Equal` already prints both values, so I leave those calls alone.

The `ON_VIDEO_REVIVE` check needs its own handling. That test only requires the last revive event to carry `Level 1`; it does not require exactly one. So I do not switch it to the single-item helper, which would tighten the test beyond its intent. I collect the events into a list, assert that at least one exists with a message saying a rewarded revive should log one, and then compare the last one's `LEVEL_NAME` as before. With no revive logged, the report changes from an exception about an empty sequence to "A rewarded revive should log ON_VIDEO_REVIVE."

The banner test gets the same treatment. The load failure becomes a described single `AD_WATCH_FAIL` event. The show and hide checks on `IronSource.Agent.BannerShown` now say whether the banner was expected shown at boot, hidden after clearing `show`, or shown again after setting it. The impression and click after `SetBannerAvailable(true)` go through the counting helper. The impression keeps its `AD_TYPE` comparison against "banner".

In the remote config tests, `split.IsResolved` and `HasFetchedValues` get messages that say whether the fetch was expected to fail or succeed. The published-value test's checks on the unprocessed smash object also say that a version 2 entry should leave it uninitialised and empty. This matters because a regression there would otherwise look identical to a config that never loaded.

The analytics test's `ON_TEST` and `ON_GAME_QUIT` lookups and its final wrapper check go through the counting helper. The return to the menu after the home button uses the scene helper. The quit test's scene checks already compare scene names with `Assert.Equal`, which prints both names, so that test stays as it is.

Every check keeps its condition, its timeout and its position. Nothing is dropped, and the single-event checks remain exact-count checks, because the helper fails on both 0 and 2 or more. Where I touch a comment's neighbours, the comments still describe the behaviour, since the checks themselves do not change.

One edge case is the helper's `list[0]` after a failed count. That line is never reached on failure because `Assert.True` throws first, so an empty list can no longer produce an index exception that hides the real message. Another is that the wait helpers read `flow.State` and `SceneManager.CurrentScene` a second time when building the message. If the state changes at the very end of the timeout, the message shows the latest value, which is still the most useful thing to report.

To confirm the messages, I would make one case fail on purpose and read the output. Leaving `beginInterstitials` at "false" before the "None ready" exit is one option. Another is to shorten the wait for `Failure` to zero seconds, which should report the state the flow is in at that moment.

@@ -6,6 +6,7 @@
  * each test reads the events logged under a name. Remote config is read from remote.json in the
  * data folder before Boot, or left to the defaults when the fetch fails.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,37 @@
         return flow.Animator.GetBool("AdCheckState_done");
     }
 
+    /// <summary>
+    /// Waits up to the given seconds for the flow to reach a state; on failure names the state
+    /// the flow is in instead.
+    /// </summary>
+    void AssertReachesState(LevelFlow flow, string state, int seconds)
+    {
+        Assert.True(Scenes.WaitFor(() => flow.State == state, seconds),
+            $"Expected the level flow to reach {state} within {seconds} s, but it is in {flow.State}.");
+    }
+
+    /// <summary>
+    /// Waits up to the given seconds for a scene to become current; on failure names the scene
+    /// that is current instead.
+    /// </summary>
+    void AssertReachesScene(string scene, int seconds)
+    {
+        Assert.True(Scenes.WaitFor(() => SceneManager.CurrentScene == scene, seconds),
+            $"Expected {scene} to be the current scene within {seconds} s, but {SceneManager.CurrentScene} is.");
+    }
+
+    /// <summary>
+    /// Returns the one item of a sequence; on failure says what was expected and how many were
+    /// found.
+    /// </summary>
+    static T Only<T>(IEnumerable<T> items, string what)
+    {
+        var list = items.ToList();
+        Assert.True(list.Count == 1, $"Expected exactly one {what}, but {list.Count} were logged.");
+        return list[0];
+    }
+
     [Fact]
     public void ReviveVideoPlaysOnlyWhenAvailableAndRevivesThroughTheFade()
     {
@@ -44,45 +76,47 @@
             Scenes.Wait(0.3f);
         }
         // The presses end in the Failure state within 3 s, which opens the revive offer.
-        Assert.True(Scenes.WaitFor(() => flow.State == "Failure", 3));
+        AssertReachesState(flow, "Failure", 3);
         var revive = Find<UI_OnTimeUp>().waveRestart;
         var unavailable = Find<UI_VideoUnavailable>();
         var fade = Find<UI_Transition>().GetComponent<Animator>();
 
         // No video: the message shows for its time, nothing fades, the fail stays.
         Scenes.Run(revive.OnWaveRestart);
-        Assert.True(unavailable.enabled);
-        Assert.True(unavailable.message.activeSelf);
-        Assert.False(fade.IsTriggerSet("FadeToBlack"));
-        Assert.False(IronSource.Agent.RewardedVideoShowing);
+        Assert.True(unavailable.enabled, "The revive without a video should enable UI_VideoUnavailable.");
+        Assert.True(unavailable.message.activeSelf, "The revive without a video should show the unavailable message.");
+        Assert.False(fade.IsTriggerSet("FadeToBlack"), "The revive without a video should not fade to black.");
+        Assert.False(IronSource.Agent.RewardedVideoShowing, "The revive without a video should not show a rewarded video.");
         // The message is gone after 2.1 s and the level stays failed.
         Scenes.Wait(2.1f);
-        Assert.False(unavailable.message.activeSelf);
+        Assert.False(unavailable.message.activeSelf, "The unavailable message should be hidden again after 2.1 s.");
         Assert.Equal("Failure", flow.State);
 
         IronSource.Agent.SetRewardedVideoAvailable(true);
         // With a video available, the revive fades to black and shows the video on the default
         // placement.
         Scenes.Run(revive.OnWaveRestart);
-        Assert.True(fade.IsTriggerSet("FadeToBlack"));
+        Assert.True(fade.IsTriggerSet("FadeToBlack"), "The revive with a video available should fade to black.");
         Assert.Equal("DefaultRewardedVideo", IronSource.Agent.RewardedVideoPlacement);
         Scenes.Run(IronSource.Agent.ClickAd);
         // A rewarded finish fades back from black, returns to the Wave state within 1 s and
         // restores one heart.
         Scenes.Run(() => IronSource.Agent.FinishRewardedVideo(true));
-        Assert.True(fade.IsTriggerSet("FadeFromBlack"));
-        Assert.True(Scenes.WaitFor(() => flow.State == "Wave", 1));
-        Assert.True(Find<Game>().RewardedAdWatched);
+        Assert.True(fade.IsTriggerSet("FadeFromBlack"), "A rewarded finish should fade back from black.");
+        AssertReachesState(flow, "Wave", 1);
+        Assert.True(Find<Game>().RewardedAdWatched, "A rewarded finish should mark the rewarded ad as watched.");
         Assert.Equal(1, Find<Levels>().InGameLevel.GetComponent<Hearts>().Remaining);
 
         // Impression, click and success are each logged exactly once, all with the default
         // placement.
         foreach (var name in new[] { "EVENT_NAME_AD_IMPRESSION", "EVENT_NAME_AD_CLICK", "AD_WATCH_SUCCESS" })
         {
-            var e = Assert.Single(Events(name));
+            var e = Only(Events(name), name + " event for the rewarded revive");
             Assert.Equal("DefaultRewardedVideo", e.parameters["PLACEMENT"]);
         }
-        Assert.Equal("Level 1", Events("ON_VIDEO_REVIVE").Last().parameters["LEVEL_NAME"]);
+        var revives = Events("ON_VIDEO_REVIVE").ToList();
+        Assert.True(revives.Count > 0, "A rewarded revive should log ON_VIDEO_REVIVE.");
+        Assert.Equal("Level 1", revives.Last().parameters["LEVEL_NAME"]);
     }
 
     [Fact]
@@ -94,9 +128,9 @@
         Assert.Equal(1, IronSource.Agent.BannerLoads);
         Assert.Equal("Bottom_Banner", IronSource.Agent.BannerPlacement);
         Assert.Equal(IronSourceBannerPosition.BOTTOM, IronSource.Agent.BannerPosition);
-        Assert.True(IronSource.Agent.BannerShown);
+        Assert.True(IronSource.Agent.BannerShown, "The banner should be shown after boot.");
         // The stand-in has no banner to give: the load fails and is logged.
-        var fail = Assert.Single(Events("AD_WATCH_FAIL"));
+        var fail = Only(Events("AD_WATCH_FAIL"), "AD_WATCH_FAIL event for the boot banner load");
         Assert.Equal("banner", fail.parameters["AD_TYPE"]);
         Assert.Equal("Bottom_Banner", fail.parameters["PLACEMENT"]);
 
@@ -104,10 +138,10 @@
         // second load.
         banner.show = false;
         Scenes.Wait(0.1f);
-        Assert.False(IronSource.Agent.BannerShown);
+        Assert.False(IronSource.Agent.BannerShown, "Clearing BannerAd.show should hide the banner within 0.1 s.");
         banner.show = true;
         Scenes.Wait(0.1f);
-        Assert.True(IronSource.Agent.BannerShown);
+        Assert.True(IronSource.Agent.BannerShown, "Setting BannerAd.show again should show the banner within 0.1 s.");
         Assert.Equal(1, IronSource.Agent.BannerLoads);
 
         // A banner that loads is an impression; a tap on it a click.
@@ -115,8 +149,8 @@
         // Loading with a banner available logs one banner impression, and the tap one click.
         Scenes.Run(() => Find<IronSourceHandler>().LoadBannerAd(banner));
         Scenes.Run(IronSource.Agent.ClickAd);
-        Assert.Equal("banner", Assert.Single(Events("EVENT_NAME_AD_IMPRESSION")).parameters["AD_TYPE"]);
-        Assert.Single(Events("EVENT_NAME_AD_CLICK"));
+        Assert.Equal("banner", Only(Events("EVENT_NAME_AD_IMPRESSION"), "EVENT_NAME_AD_IMPRESSION event for the loaded banner").parameters["AD_TYPE"]);
+        Only(Events("EVENT_NAME_AD_CLICK"), "EVENT_NAME_AD_CLICK event for the banner tap");
         Assert.Equal("", errors.ToString());
     }
 
@@ -132,7 +166,8 @@
         Assert.Equal("true", PlayerPrefs.GetString("beginInterstitials"));
         // With beginInterstitials "false" the check is done at once and loads nothing.
         PlayerPrefs.SetString("beginInterstitials", "false");
-        Assert.True(AdCheckDone(flow));
+        Assert.True(AdCheckDone(flow),
+            $"With beginInterstitials false the ad check should be done at once ({IronSource.Agent.InterstitialLoads} interstitial loads).");
         Assert.Equal(0, IronSource.Agent.InterstitialLoads);
         PlayerPrefs.SetString("beginInterstitials", "true");
 
@@ -142,26 +177,30 @@
         // A watched rewarded video makes the next check done without an interstitial.
         Scenes.Run(() => game.OnWatchVideo("rewardedAdPlacement"));
         Scenes.Run(() => IronSource.Agent.FinishRewardedVideo(true));
-        Assert.True(AdCheckDone(flow));
+        Assert.True(AdCheckDone(flow),
+            $"After a watched rewarded video the ad check should be done at once ({IronSource.Agent.InterstitialLoads} interstitial loads).");
         Assert.Equal(0, IronSource.Agent.InterstitialLoads);
 
         // None ready: one is loaded for later and play goes on.
         game.ResetAdWatch();
-        Assert.True(AdCheckDone(flow));
+        Assert.True(AdCheckDone(flow),
+            $"With no interstitial ready the ad check should be done at once ({IronSource.Agent.InterstitialLoads} interstitial loads).");
         Assert.Equal(1, IronSource.Agent.InterstitialLoads);
 
         // One ready: shown, and play goes on only when it has been watched.
         IronSource.Agent.SetInterstitialLoaded(true);
         // A loaded interstitial is shown on the default placement and the check waits; finishing
         // it sets the done flag.
-        Assert.False(AdCheckDone(flow));
-        Assert.True(IronSource.Agent.InterstitialShowing);
+        Assert.False(AdCheckDone(flow), "With an interstitial loaded the ad check should wait for it.");
+        Assert.True(IronSource.Agent.InterstitialShowing, "With an interstitial loaded the ad check should show it.");
         Assert.Equal("DefaultInterstitial", IronSource.Agent.InterstitialPlacement);
         Scenes.Run(IronSource.Agent.FinishInterstitial);
-        Assert.True(flow.Animator.GetBool("AdCheckState_done"));
+        Assert.True(flow.Animator.GetBool("AdCheckState_done"), "Finishing the interstitial should set AdCheckState_done.");
         // Exactly one impression and one success are logged as interstitial.
-        Assert.Single(Events("EVENT_NAME_AD_IMPRESSION"), e => e.parameters["AD_TYPE"].Equals("interstitial"));
-        Assert.Single(Events("AD_WATCH_SUCCESS"), e => e.parameters["AD_TYPE"].Equals("interstitial"));
+        Only(Events("EVENT_NAME_AD_IMPRESSION").Where(e => e.parameters["AD_TYPE"].Equals("interstitial")),
+            "interstitial EVENT_NAME_AD_IMPRESSION event");
+        Only(Events("AD_WATCH_SUCCESS").Where(e => e.parameters["AD_TYPE"].Equals("interstitial")),
+            "interstitial AD_WATCH_SUCCESS event");
     }
 
     [Fact]
@@ -169,10 +208,10 @@
     {
         Scenes.Boot();
         var split = Find<SplitTestHandler>();
-        Assert.True(split.IsResolved);
+        Assert.True(split.IsResolved, "The split test should be resolved after boot even when the fetch fails.");
         // The fetch failed, so the values served are the defaults, synced into each handler's
         // config object.
-        Assert.False(RemoteConfigManager.Instance.HasFetchedValues);
+        Assert.False(RemoteConfigManager.Instance.HasFetchedValues, "With no remote.json the fetch should fail and serve the defaults.");
         Assert.Equal("DefaultRewardedVideo", split.GetStringValue("rewardedAdPlacement"));
         Assert.Equal("projectile", ((ImpactEffectConfigObject)split.GetConfigObject("impactEffectHandler")).ImpactEffect);
         Assert.Equal("explosion", ((SmashEffectConfigObject)split.GetConfigObject("smashEffectHandler")).SmashEffect);
@@ -200,7 +239,7 @@
         debug.AssignConfigAddress(DebugManager.smashPrefab, "Shatter");
         Assert.Equal("Shatter", Find<SmashEffectManager>().SmashOverride.name);
         Scenes.Run(Find<Game>().OnQuit);
-        Assert.True(Scenes.WaitFor(() => SceneManager.CurrentScene == "MainMenu", 2));
+        AssertReachesScene("MainMenu", 2);
         PlayLevel(1);
         impact = Find<UI_ImpactEffect>();
         // After the reload, sparks turns on the second impact object and the split platform
@@ -220,16 +259,17 @@
             "\"smashEffectHandler\":{\"data\":[{\"version\":2,\"data\":{\"smashEffect\":\"shatter\"}}]}}");
         Boot();
         var split = Find<SplitTestHandler>();
-        Assert.True(split.IsResolved);
-        Assert.True(RemoteConfigManager.Instance.HasFetchedValues);
+        Assert.True(split.IsResolved, "The split test should be resolved after boot with published values.");
+        Assert.True(RemoteConfigManager.Instance.HasFetchedValues, "With remote.json present the fetched values should be used.");
         Assert.Equal("Published_RV", split.GetStringValue("rewardedAdPlacement"));
         Assert.Equal("sparks", ((ImpactEffectConfigObject)split.GetConfigObject("impactEffectHandler")).ImpactEffect);
         // Only version 2 is published for the smash effect; the object supports version 1.
         var smash = RemoteConfigManager.Instance.remoteConfigs.OfType<SmashEffectConfigObject>().Single();
         // Left unprocessed, the smash object is not initialised and not served, so no smash
         // override is set.
-        Assert.False(smash.IsInitialised);
-        Assert.True(string.IsNullOrEmpty(smash.SmashEffect));
+        Assert.False(smash.IsInitialised, "A smash entry of version 2 only should leave the smash config object uninitialised.");
+        Assert.True(string.IsNullOrEmpty(smash.SmashEffect),
+            $"A smash entry of version 2 only should leave SmashEffect empty, but it is {smash.SmashEffect}.");
         Assert.Null(split.GetConfigObject("smashEffectHandler"));
 
         PlayLevel(1);
@@ -292,7 +332,7 @@
         ui.values.AddRange(new[] { "test", "x" });
         Scenes.Run(ui.Trigger);
         // The current level and wave values are added to the event, but FAIL_CONDITION is not.
-        var p = Assert.Single(Events("ON_TEST")).parameters;
+        var p = Only(Events("ON_TEST"), "ON_TEST event from the triggered component").parameters;
         Assert.Equal("test", p["SOURCE"]);
         Assert.Equal("", p["EXTRA"]);
         Assert.Equal("Level 1", p["LEVEL_NAME"]);
@@ -305,10 +345,10 @@
 
         // The home button logs the quit with the level and hearts, then returns to the menu.
         Scenes.Run(Find<UI_Home>().Trigger);
-        var quit = Assert.Single(Events("ON_GAME_QUIT")).parameters;
+        var quit = Only(Events("ON_GAME_QUIT"), "ON_GAME_QUIT event from the home button").parameters;
         Assert.Equal("Level 1", quit["LEVEL_NAME"]);
         Assert.Equal(3, quit["HEARTS"]);
-        Assert.True(Scenes.WaitFor(() => SceneManager.CurrentScene == "MainMenu", 2));
+        AssertReachesScene("MainMenu", 2);
 
         var wrapper = Find<AnalyticsWrapper>();
         // The destroyed wrapper's events list is still read below, so it can show that nothing
@@ -321,7 +361,7 @@
         Scenes.Wait(0.05f);
         // With no wrapper present, the event fired on start is not logged, so the one ON_TEST from
         // before is all the list holds.
-        Assert.Single(wrapper.events.Where(e => e.name == "ON_TEST"));
+        Only(wrapper.events.Where(e => e.name == "ON_TEST"), "ON_TEST event once the wrapper was destroyed");
         Assert.Equal("", errors.ToString());
     }
 
